Expanding a node in the designer tree should offer children only for paths that belong to a real application, class or resource node. Today the checks are loose. Asking for the children of "/resources/res_5/permissionnames" yields another permission names node beneath it, "/apps/class_7/Queries" gets the six class entries, and "/apps/app_1,000" is taken as an application and sent to the database. Such paths should simply have no children, because the tree otherwise shows nodes that stand for nothing or the request may fail. Every path the tree builds itself must expand exactly as it does now.

The expansion code decides which children to build by testing the id path in a chain of independent ifs. The fixed roots are compared as whole strings, but the three kinds of node that carry an id are recognised by fragments: an application by its first ten characters plus a numeric check, a class by a substring plus a segment count, and a resource by a substring alone. Each of those tests accepts more than the paths the tree hands out, and that is the cause of the problem.

The resource test is the plainest case. It asks only whether "/res_" occurs anywhere in the path. For "/resources/res_5" that is right, and the node gets its permission names child. For "/resources/res_5/permissionnames", which is the path of that very child, the substring is still there, so the block runs again and produces "/resources/res_5/permissionnames/permissionnames". The same would follow for any depth below a resource, so a leaf never counts as a leaf here.

The class test is better, since it also wants exactly four segments, counting the empty one before the first slash. It does not care where the class segment stands, though. "/apps/class_7/Queries" splits into an empty string, "apps", "class_7" and "Queries", so the upper bound is 3 and the substring is found. It receives all six fixed entries, beginning with "/apps/class_7/Queries/EditTemplateFields", although no application is named in the path at all.

The application test has two weak points. Information.IsNumeric answers whether a text can be read as some number, not whether it is an id. "1e3" and "1.5" pass it, and "1,000" does too under a culture that groups digits with commas. The filter then becomes " applicationid = '1,000'". The column is probably an integer, in which case the database cannot convert that text and the expansion ends in an error instead of an empty branch.

The second weak point is that Strings.Replace removes every occurrence of the prefix, not just the leading one. "/apps/app_/apps/app_12" starts with the right ten characters and shrinks to "12", so it lists the classes of application 12 under a path that no node has. It is an odd input, but it shows that the check never looks at the path as a whole.

I want one rule for all three: the path must match in full, from the first slash to the last digit. The natural way to say that is to take the last segment off, require its prefix and a whole-number id, and then look at what remains. For an application the remainder must be "/apps", for a resource "/resources", and for a class it must itself be an application path. That mirrors how the child paths are put together, by appending a segment to the parent's path.

The smaller alternative is to copy the segment count from the class test into the resource test. It would stop the nested permission names node, but a count says nothing about which segment is which, as the "/apps/class_7/Queries" case proves for the class test that already has one. Turning the chain into else-ifs would not help either: each of the bad paths above gets its children from a single block, so the order of the blocks is irrelevant. The tests themselves have to be exact.

A regular expression per node kind would also work and would be shorter. I prefer plain string handling because the rest of these tests read that way, and because a pattern of digits would still let through a number too large for an id. Int32 parsing with NumberStyles.None accepts digits without sign, separator, exponent or surrounding spaces, and it also refuses "12345678901" because that exceeds the range. The prefix comparison is ordinal, which matches the binary comparisons used so far.

Having the parsed id also simplifies the class query. The application test gives back the number, and the filter can be written from it rather than by stripping the prefix from the path a second time. For "/apps/app_12" the filter text is " applicationid = '12'" before and after, so the query receives the same condition. I keep the quotes around the value for that reason.

Following the examples through the new tests: "/resources/res_5/permissionnames" has "permissionnames" as its last segment, which lacks "res_", so it gets nothing. "/apps/class_7/Queries" ends in "Queries", which lacks "class_", so it gets nothing. "/apps/app_1,000" fails the number parse before any query is made, and "/apps/app_/apps/app_12" yields 12 but leaves "/apps/app_/apps" as the remainder, which is not "/apps". Meanwhile "/apps/app_12/class_7" splits into class 7 and "/apps/app_12", passes both steps and still receives its six entries.

A null path deserves care, because the present tests tolerate it: the application check appends text to it first, and the substring checks are false for it before anything is split. Calling a string method on it directly would turn an empty result into an exception. Concatenating with an empty string first, an idiom the class test's neighbours do not need but which is cheap here, keeps null equal to an empty path, and a path without a slash simply does not match.

The one assumption I make about data concerns resources. The current test never looks at what follows "/res_", while the new one requires a whole number. The resource key is probably an integer like the class id, which is already converted with Convert.ToInt32 when the click script is built, but that is worth checking against the table before relying on it. For applications a numeric id is required already.

Two comments have to follow the behaviour. The remark above the chain says that a path collects children from every block whose test it passes. With full matches the tests exclude one another, so at most one block applies, and the comment should say so. The remark on the application block claims the same numeric test as the redirect page and talks about doubled single quotes, neither of which holds afterwards. The redirect page itself needs no change on this account, since the ids in the paths built here are written as plain numbers.

A test should pin both sides. "/apps/app_12" must still lead to the filter with 12 and to class nodes below that path, "/apps/app_12/class_7" to six entries, and "/resources/res_5" to exactly one. The four malformed or too deep paths above should each give no nodes, and for the two application-like ones no class query should be issued. I would add "/apps/app_12/class_7/Queries", null and an empty string, which produce no nodes under the old tests and must keep doing so.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Kentico.CMS.DataEngine;
 using Kentico.CMS.CMSControls;
@@ -126,8 +127,10 @@
 			GeneralConnection con = new GeneralConnection();
 			con.ConnectionString = Functions.GetConnectionString();
 			treeObj.ImagePathBase = cImageBasePath;
-			// The blocks below are separate ifs, so a path gets children from every block whose
-			// test it passes.
+			int applicationID = 0;
+			// The blocks below are separate ifs, but each test matches the whole path and no two
+			// tests accept the same one. A path gets children from at most one block, and a path
+			// that no block accepts has no children.
 			if (NodeID == "/") {
 				// Eploy roots
 				treeObj.NewNode(ResMan.GetString("DesignerTreeData.Applications"), "/", "../Design/Icons/applications.gif", "../Design/Icons/applications.gif", ResMan.GetString("DesignerTreeData.Applications"), "parent.frames['header'].SelectNode('/apps')", "/apps", "", true);
@@ -159,20 +162,20 @@
 			if (NodeID == "/systemtables") {
 				treeObj.NewNode(ResMan.GetString("DesignerTreeData.SystemTablesUser"), NodeID, "../Design/Icons/systemtables.gif", "../Design/Icons/systemtables.gif", ResMan.GetString("DesignerTreeData.SystemTablesUser"), "parent.frames['header'].SelectNode('/systemtables/user')", "/systemtables/user", Sample, false);
 			}
-			// Uses the same prefix and numeric test as the redirect page. Example: "/apps/app_12"
-			// gives the filter " applicationid = '12'", with any single quote doubled, and class
-			// nodes such as "/apps/app_12/class_7".
-			if (Strings.Left(NodeID + "1234567890", 10) == "/apps/app_" && Information.IsNumeric(Strings.Replace(NodeID, "/apps/app_", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary))) {
+			// The filter is written from the id that was read out of the path. Example:
+			// "/apps/app_12" gives the filter " applicationid = '12'" and class nodes such as
+			// "/apps/app_12/class_7".
+			if (IsApplicationPath(NodeID, out applicationID)) {
 				// Classes
-				foreach (DataRow tempDataRow3 in con.ExecuteQuery("CMS.Class.SelectClassesOfApplication", null, " applicationid = '" + Strings.Replace(Strings.Replace(NodeID, "/apps/app_", "", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary), "'", "''", 1, -1, Microsoft.VisualBasic.CompareMethod.Binary) + "'", "ClassDisplayName").Tables[0].Rows) {
+				foreach (DataRow tempDataRow3 in con.ExecuteQuery("CMS.Class.SelectClassesOfApplication", null, " applicationid = '" + applicationID.ToString(CultureInfo.InvariantCulture) + "'", "ClassDisplayName").Tables[0].Rows) {
 					dr = tempDataRow3;
 					treeObj.NewNode(Convert.ToString(dr["ClassDisplayName"]), NodeID, "../Design/Icons/class.gif", "../Design/Icons/class.gif", Convert.ToString(dr["ClassDisplayName"]), "parent.frames['header'].SelectNode('" + EncodeScriptString(NodeID) + "/class_" + Convert.ToInt32(dr["classid"]) + "')", NodeID + "/class_" + Convert.ToString(dr["ClassID"]), Sample, true);
 				}
 			}
-			// Only a path of exactly four '/' segments, such as "/apps/app_12/class_7", gets the
-			// six fixed child nodes. The redirect page matches their last segments with
-			// case-sensitive searches.
-			if ((Strings.InStr(NodeID, "/class_", Microsoft.VisualBasic.CompareMethod.Binary) > 0) && (NodeID.Split('/').GetUpperBound(0) == 3)) {
+			// Only a class directly below an application, such as "/apps/app_12/class_7", gets the
+			// six fixed child nodes. The nodes below a class get none. The redirect page matches
+			// their last segments with case-sensitive searches.
+			if (IsClassPath(NodeID)) {
 				treeObj.NewNode(ResMan.GetString("DesignerTreeData.EditTemplateFields"), NodeID, "../Design/Icons/EditTemplateFields.gif", "../Design/Icons/EditTemplateFields.gif", ResMan.GetString("DesignerTreeData.EditTemplateFields"), "parent.frames['header'].SelectNode('" + EncodeScriptString(NodeID) + "/EditTemplateFields')", NodeID + "/EditTemplateFields", Sample, false);
 				treeObj.NewNode(ResMan.GetString("DesignerTreeData.Transformations"), NodeID, "../Design/Icons/Transformations.gif", "../Design/Icons/Transformations.gif", ResMan.GetString("DesignerTreeData.Transformations"), "parent.frames['header'].SelectNode('" + EncodeScriptString(NodeID) + "/Transformations')", NodeID + "/Transformations", Sample, false);
 				treeObj.NewNode(ResMan.GetString("DesignerTreeData.Queries"), NodeID, "../Design/Icons/Queries.gif", "../Design/Icons/Queries.gif", ResMan.GetString("DesignerTreeData.Queries"), "parent.frames['header'].SelectNode('" + EncodeScriptString(NodeID) + "/Queries')", NodeID + "/Queries", Sample, false);
@@ -180,12 +183,61 @@
 				treeObj.NewNode(ResMan.GetString("DesignerTreeData.AllowedChildClasses"), NodeID, "../Design/Icons/allowedchildclasses.gif", "../Design/Icons/allowedchildclasses.gif", ResMan.GetString("DesignerTreeData.AllowedChildClasses"), "parent.frames['header'].SelectNode('" + EncodeScriptString(NodeID) + "/allowedchildclasses')", NodeID + "/allowedchildclasses", Sample, false);
 				treeObj.NewNode(ResMan.GetString("DesignerTreeData.PermissionNames"), NodeID, "../Design/Icons/permissionnames.gif", "../Design/Icons/permissionnames.gif", ResMan.GetString("DesignerTreeData.PermissionNames"), "parent.frames['header'].SelectNode('" + EncodeScriptString(NodeID) + "/permissionnames')", NodeID + "/permissionnames", Sample, false);
 			}
-			// Resource paths get one permission names child, for example
-			// "/resources/res_5/permissionnames".
-			if (Strings.InStr(NodeID, "/res_", Microsoft.VisualBasic.CompareMethod.Binary) > 0) {
+			// A resource such as "/resources/res_5" gets one permission names child,
+			// "/resources/res_5/permissionnames". That child is a leaf, so its own path is not
+			// accepted here.
+			if (IsResourcePath(NodeID)) {
 				treeObj.NewNode(ResMan.GetString("DesignerTreeData.PermissionNames"), NodeID, "../Design/Icons/permissionnames.gif", "../Design/Icons/permissionnames.gif", ResMan.GetString("DesignerTreeData.PermissionNames"), "parent.frames['header'].SelectNode('" + EncodeScriptString(NodeID) + "/permissionnames')", NodeID + "/permissionnames", Sample, false);
 			}
 			return treeObj.NodesHTML();
+		}
+		// --- ID PATHS ---
+		// The tests below accept only paths of the shape that GetChildNodes gives to its nodes.
+		// The whole path has to match, not just a part of it.
+		// *  Application node, for example "/apps/app_12"
+		private static bool IsApplicationPath(string nodeIDPath, out int applicationID)
+		{
+			string parentPath = null;
+			return ReadObjectPath(nodeIDPath, "app_", out parentPath, out applicationID) && parentPath == "/apps";
+		}
+		// *  Class node, for example "/apps/app_12/class_7"
+		private static bool IsClassPath(string nodeIDPath)
+		{
+			string parentPath = null;
+			int classID = 0;
+			int applicationID = 0;
+			// The part before the class segment has to be an application path itself.
+			return ReadObjectPath(nodeIDPath, "class_", out parentPath, out classID) && IsApplicationPath(parentPath, out applicationID);
+		}
+		// *  Resource node, for example "/resources/res_5"
+		private static bool IsResourcePath(string nodeIDPath)
+		{
+			string parentPath = null;
+			int resourceID = 0;
+			return ReadObjectPath(nodeIDPath, "res_", out parentPath, out resourceID) && parentPath == "/resources";
+		}
+		// *  Splits an id path into its parent path and the id held by its last segment
+		private static bool ReadObjectPath(string nodeIDPath, string prefix, out string parentPath, out int objectID)
+		{
+			string strPath = null;
+			string strSegment = null;
+			int lastSlash = 0;
+			parentPath = "";
+			objectID = 0;
+			// Concatenating with "" makes a null path fail the test like an empty one.
+			strPath = String.Concat(nodeIDPath, "");
+			lastSlash = strPath.LastIndexOf('/');
+			if (lastSlash < 0) {
+				return false;
+			}
+			strSegment = strPath.Substring(lastSlash + 1);
+			if (!strSegment.StartsWith(prefix, StringComparison.Ordinal)) {
+				return false;
+			}
+			parentPath = strPath.Substring(0, lastSlash);
+			// Only plain digits within the integer range are an id. Texts such as "1,000", "1.5"
+			// or "1e3" are numbers, but no node has them in its path.
+			return int.TryParse(strSegment.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out objectID);
 		}
 		// *  Show error message
 		public void ShowErrorMessage(string message)
